The settings dialog freezes when a sorting folder points to a network share that is slow or cannot be reached. Both the folder picker and Save check whether the folder exists, and they do it on the UI thread. Save checks the two folders one after the other, so two unreachable shares mean two waits in a row, and the window cannot even repaint meanwhile. The dialog should stay responsive during these checks, and Save should not take longer than the slowest single check. The prompts, the texts and what gets saved stay as they are today.

There are two places in the dialog that ask the file system whether a folder exists. Browse calls Directory.Exists(box.Text) to choose the start folder of the OpenFolderDialog. OnSave loops over the two trimmed paths and calls Directory.Exists for every non-empty one, so it can ask the user to confirm a folder that is missing. Both run straight in WPF click handlers, which means they run on the dispatcher thread.

On a local disk that is cheap. For a UNC path or a mapped drive whose server is slow or offline, Directory.Exists can block for a long time before it returns false, because it waits on the network stack. While it waits the window does not repaint and does not react to input, so the dialog looks hung. Sorting targets on a shared office drive are a normal setup for this kind of tool, so this is not an exotic case. In OnSave the damage doubles: the foreach checks "Ordner 1" to the end before it starts on "Ordner 2", so two unreachable shares cost two full waits in a row.

The fix I want is to run the existence check on a worker thread and await it, so the dispatcher stays free. In OnSave I start both checks first and await them together with Task.WhenAll. The save then costs about as much as the slower of the two checks. The MessageBox prompts still come strictly in the same order afterwards, "Ordner 1" first and then "Ordner 2", and a "No" on either one still returns before anything is written. So the user sees the same dialogs in the same sequence. Only the waiting before them becomes shorter and no longer freezes the window.

I put the check in one small static helper that both places use. For an empty or whitespace path it returns a completed false task and does not start a worker. That matches the old behaviour: in OnSave the pfad.Length > 0 test kept the prompt from ever appearing for empty paths. Directory.Exists on an empty string returns false, so Browse fell back to the default start folder. Directory.Exists does not throw on bad or inaccessible paths, it just returns false, so the Task.Run has no exception path that I would have to turn into a message.

I considered adding a timeout, treating a check that takes too long as "folder missing". That would make the dialog faster still, but it changes results. A slow share that does exist would then trigger the "existiert nicht" prompt, which is wrong and is a text the user would notice. Keeping the real answer and only moving the work off the UI thread changes nothing the user can observe except that the window responds.

Making the handlers asynchronous brings reentrancy with it, which the synchronous code never had. While the check for Save runs, the Save button can be clicked again. Without a guard a second save would start, run its own checks and might show the prompts twice. I add a private flag for a running save that OnSave sets on entry and clears in a finally block, and a second click while it is set returns at once. That mirrors how OnCheckRules already protects its own awaits by disabling CheckRulesButton and enabling it again in finally. I use a flag for Save because the Save button has no name in the code-behind that I could disable.

For the browse buttons I do disable the button. The sender of a Click is the button itself, so I take it as a UIElement, set IsEnabled to false during the check and set it back in a finally block. That way a double click cannot open two folder dialogs. The two handlers become async void and await Browse, which now returns a Task. Both handlers stay private and keep their names and signatures, so the XAML bindings for them do not change.

The window can also be closed during an await, for example by Cancel or the close box. After that, setting DialogResult throws, and so does showing a dialog owned by the closed window. So after each await I check IsVisible and return quietly if the window is gone. On the cancel path that matches today's rule that the settings object is only changed when saving.

There is a small subtlety about which text gets saved. I capture the trimmed paths before the await and write exactly those values into Ziele[0].Path and Ziele[1].Path. If the user types into a path box during the short check, the saved path is still the one that was checked and confirmed, not one that was never checked. The names and the check-on-start box are still read when the values are written, as today. In Browse I likewise capture box.Text once, so the value that was checked is the same value passed as InitialDirectory.

Two examples make the behaviour concrete. Say Path1 is empty and Path2 is an existing local folder "C:\Sortiert". Today the empty path skips Directory.Exists because of the length test, the second check returns true, no prompt appears and the values are written with DialogResult = true. Under the new code the first helper call returns false without a worker, but the empty length still suppresses the prompt. The second returns true, and the same values are written with the same result. Now say both paths are shares on a server that is down. Today the window freezes through one full network timeout, shows the prompt for "Ordner 1", and after a "Yes" freezes again through a second timeout before the prompt for "Ordner 2". Under the new code both checks run at once, the window keeps painting, and both prompts follow right after each other once the slower check returns.

Nothing that callers rely on changes. The constructor still takes the AppSettings, and the main window keeps constructing the dialog with the settings object and setting Owner as before. The value returned from ShowDialog is still driven only by DialogResult = true on a full save. The comment that the settings object is written only in OnSave stays true, because all assignments remain in that method. The comment about falling back to the default start folder in Browse stays true as well, and I extend it to say that the check now runs off the UI thread. I need a using for System.Threading.Tasks for Task, Task.Run and Task.WhenAll.

Some things should be pinned down by a test or a manual check. A non-empty missing path must still produce the prompt with the unchanged text, and "No" must leave the settings untouched. Empty paths must never prompt. Prompts must come in the order "Ordner 1", then "Ordner 2". A second click on Save while the checks run must not cause a second round of prompts. Closing the window during a check must not throw. For Browse, the start folder should still be the box's folder when it exists and the default otherwise, and the button should be enabled again afterwards in every case.

I leave the rule update handlers alone. OnCheckRules already awaits its slow work and guards against reentry, and OnResetRules checks no folder, so they do not have this problem. The constructor does no I/O beyond ShowRulesVersion, which is not a folder check and not part of the task.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -20,6 +21,11 @@
     /// Written to only in OnSave.
     /// </summary>
     private readonly AppSettings _settings;
+
+    /// <summary>
+    /// Set while OnSave awaits the folder checks, so a second click cannot start a second save.
+    /// </summary>
+    private bool _speichernLaeuft;
 
     public SettingsWindow(AppSettings settings)
     {
@@ -109,45 +115,97 @@
         }
     }
 
-    private void OnBrowse1(object sender, RoutedEventArgs e) => Browse(Path1);
-    private void OnBrowse2(object sender, RoutedEventArgs e) => Browse(Path2);
-
-    private void Browse(TextBox box)
+    private async void OnBrowse1(object sender, RoutedEventArgs e) => await Browse(Path1, sender);
+    private async void OnBrowse2(object sender, RoutedEventArgs e) => await Browse(Path2, sender);
+
+    private async Task Browse(TextBox box, object sender)
     {
         // Falls back to the dialog's default start folder when the box holds no existing
-        // directory.
+        // directory. The check runs off the UI thread; the button stays disabled meanwhile so a
+        // second click cannot open a second dialog.
+        var start = box.Text;
+        var knopf = sender as UIElement;
+        if (knopf != null)
+            knopf.IsEnabled = false;
+        bool vorhanden;
+        try
+        {
+            vorhanden = await OrdnerExistiertAsync(start);
+        }
+        finally
+        {
+            if (knopf != null)
+                knopf.IsEnabled = true;
+        }
+
+        // The window may have been closed while the check ran.
+        if (!IsVisible)
+            return;
+
         var dialog = new OpenFolderDialog
         {
             Title = "Ordner wählen",
-            InitialDirectory = Directory.Exists(box.Text) ? box.Text : null,
+            InitialDirectory = vorhanden ? start : null,
         };
         if (dialog.ShowDialog(this) == true)
             box.Text = dialog.FolderName;
     }
 
-    private void OnSave(object sender, RoutedEventArgs e)
-    {
-        // A missing target folder only needs confirming, so it doesn't go unnoticed.
-        foreach (var (pfad, name) in new[] { (Path1.Text.Trim(), "Ordner 1"), (Path2.Text.Trim(), "Ordner 2") })
-        {
-            // Empty paths are accepted without asking. Declining for either folder aborts the
-            // whole save, and nothing is written.
-            if (pfad.Length > 0 && !Directory.Exists(pfad))
+    /// <summary>
+    /// Directory.Exists can block for a long time on slow or unreachable network paths, so the
+    /// check runs on a worker thread and the window keeps responding. Empty paths count as
+    /// missing without starting a worker.
+    /// </summary>
+    private static Task<bool> OrdnerExistiertAsync(string pfad) =>
+        string.IsNullOrWhiteSpace(pfad)
+            ? Task.FromResult(false)
+            : Task.Run(() => Directory.Exists(pfad));
+
+    private async void OnSave(object sender, RoutedEventArgs e)
+    {
+        if (_speichernLaeuft)
+            return;
+        _speichernLaeuft = true;
+        try
+        {
+            var ordner = new[] { (Path1.Text.Trim(), "Ordner 1"), (Path2.Text.Trim(), "Ordner 2") };
+            // Both folders are checked at the same time off the UI thread, so two unreachable
+            // network paths cost the wait of the slower one instead of both in a row.
+            var vorhanden = await Task.WhenAll(
+                OrdnerExistiertAsync(ordner[0].Item1), OrdnerExistiertAsync(ordner[1].Item1));
+
+            // The window may have been closed while the checks ran.
+            if (!IsVisible)
+                return;
+
+            // A missing target folder only needs confirming, so it doesn't go unnoticed.
+            for (var i = 0; i < ordner.Length; i++)
             {
-                if (MessageBox.Show(this,
-                        $"{name} existiert nicht:\n\n{pfad}\n\nTrotzdem speichern?",
-                        Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                    return;
+                var (pfad, name) = ordner[i];
+                // Empty paths are accepted without asking. Declining for either folder aborts the
+                // whole save, and nothing is written.
+                if (pfad.Length > 0 && !vorhanden[i])
+                {
+                    if (MessageBox.Show(this,
+                            $"{name} existiert nicht:\n\n{pfad}\n\nTrotzdem speichern?",
+                            Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+                }
             }
-        }
-
-        _settings.RegelnBeimStartPruefen = CheckOnStartBox.IsChecked == true;
-        _settings.Ziele[0].Name = Name1.Text.Trim();
-        _settings.Ziele[0].Path = Path1.Text.Trim();
-        _settings.Ziele[1].Name = Name2.Text.Trim();
-        _settings.Ziele[1].Path = Path2.Text.Trim();
-        // In WPF, setting DialogResult closes a window opened with ShowDialog and returns true to
-        // the caller.
-        DialogResult = true;
+
+            // The saved paths are the ones that were checked, even if a box changed meanwhile.
+            _settings.RegelnBeimStartPruefen = CheckOnStartBox.IsChecked == true;
+            _settings.Ziele[0].Name = Name1.Text.Trim();
+            _settings.Ziele[0].Path = ordner[0].Item1;
+            _settings.Ziele[1].Name = Name2.Text.Trim();
+            _settings.Ziele[1].Path = ordner[1].Item1;
+            // In WPF, setting DialogResult closes a window opened with ShowDialog and returns true
+            // to the caller.
+            DialogResult = true;
+        }
+        finally
+        {
+            _speichernLaeuft = false;
+        }
     }
 }
